Both Select overloads that report a total record count fail with InvalidCastException when the returned count is numeric but not boxed as an int. The caller then loses a good DataSet. Any count convertible to int should be accepted, while a missing count must still fail.

Both overloads with an out count take the "totalRecords" entry from the Hashtable that Run returns and apply a direct int cast. That cast is an unboxing, so it accepts only a boxed Int32. The entry is typed as object and has come back from a service call, so its runtime type is probably settled by whatever produced the count on the other side. The rows are already in the same Hashtable at that point, and the exception throws them away.

With a boxed int 42, the present cast gives 42, and it still does afterwards. With a boxed long 42, the present cast throws InvalidCastException; converting the value gives 42. I want the conversion in one private reader used by both overloads, because two inline copies could drift apart. Convert.ToInt32 suits this better than a second cast to long, which would only move the same problem on to decimal or short. I pass the invariant culture so that a count arriving as text, such as "42", does not depend on client settings.

The trap is null: Convert.ToInt32 turns a null object into 0, which would report an empty result when the count is simply absent. I therefore keep the plain unboxing for null as well as for int, so a missing entry still throws NullReferenceException. A long of 3000000000 does not fit and now gives OverflowException instead of InvalidCastException, and text that is not a number gives FormatException. A fractional count would be rounded, which I accept as an unlikely case for a number of records.

The signatures stay as they are, which matters because this proxy is also used through IBizBase. The opening comment says every method clears parameters and calls Run, so it has to speak of public methods once a private reader exists. Tests should pin int, long and decimal counts for both overloads, plus the missing entry and the value beyond the int range.

@@ -1,6 +1,6 @@
 /*
  * Presents CBizBsStatusItem's IBizBase operations on the client, where each call is packed into
- * parameters and sent through the inherited CSoapClientProxy Run. Every method runs
+ * parameters and sent through the inherited CSoapClientProxy Run. Every public method runs
  * ClearParameters, then one AddParameter per argument, then Run with a label, TYPE_NAME and a key
  * numbered 1 to 8 in method order. The result is cast from the Hashtable's "!ReturnValue" entry.
  * The two Select overloads with an out count also read a "totalRecords" entry from that same
@@ -33,9 +33,7 @@
             ClearParameters();
             AddParameter("criteriaString", criteriaString);
             System.Collections.Hashtable oResult = Run("CBizBsStatusItem::Select", TYPE_NAME, "Select_2");
-            // The (int) unboxing throws NullReferenceException when the entry is absent, and
-            // InvalidCastException when it is boxed as another type.
-            totalRecords = (int)(oResult["totalRecords"]);
+            totalRecords = ReadTotalRecords(oResult);
             return (DataSet)(oResult["!ReturnValue"]);
         }
 
@@ -44,8 +42,21 @@
             AddParameter("cols", cols);
             AddParameter("criterias", criterias);
             System.Collections.Hashtable oResult = Run("CBizBsStatusItem::Select", TYPE_NAME, "Select_3");
-            totalRecords = (int)(oResult["totalRecords"]);
+            totalRecords = ReadTotalRecords(oResult);
             return (DataSet)(oResult["!ReturnValue"]);
+        }
+
+        /// <summary>
+        /// Reads the "totalRecords" entry, which may be boxed as a type other than int.
+        /// </summary>
+        private static int ReadTotalRecords(System.Collections.Hashtable oResult) {
+            object total = oResult["totalRecords"];
+            // Convert would turn null into 0. Unboxing it throws NullReferenceException, so an
+            // absent count is never reported as an empty result.
+            if (total == null || total is int) {
+                return (int)total;
+            }
+            return System.Convert.ToInt32(total, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public DataSet SelectById(object keyValue) {
